A fighter can be damaged but never healed or brought back. Once applyDamage marks a player DEAD, nothing sets the state back to ALIVE. The state cannot be read from outside, so a controller that starts a new round or uses a recovery skill cannot tell whether the player will take hits again. The LifeLevel enum exists but nothing maps life to it.

The player should support:
- healing that never goes above full life,
- reviving a dead player with part of its life,
- resetting for a new round while keeping match statistics,
- reading whether it is dead and whether its life is low, medium or high.

Today the only thing that changes `lifeState` is the end of `applyDamage`. When life reaches 0 it clears `controlEnabled` and sets `lifeState` to DEAD. The first lines of `applyDamage` then return early for a DEAD player. No setter or method ever writes ALIVE again, and no property returns `lifeState`. A caller can write `Life` back to full through its plain setter, but the player stays DEAD and every later hit is ignored. The cause is simple: the class has a one-way door into DEAD and no way back out. The single-player controller shows power-up info and the multiplayer controller reports `1f - player.Life / player.LifeFull`. Both probably want the life state too, but they can only guess it from `Life`.

The same gap shows up in two other places. There is a RECOVERY special skill in `SpecialSkillType`, but there is nothing that adds life in a bounded way. A caller would have to write `Life` directly and could push it past `lifeFull`. The `LifeLevel` enum (LOW, MEDIUM, HIGH) is declared, but nothing turns the current life into one of its values.

I want four things in the class. The first is a bounded heal. The second is an explicit revive for dead players. The third is a round reset that brings the player back to full and ALIVE. The fourth is a set of read-only views: the life state, a dead flag, and the life level.

I considered making the `Life` setter flip the state, so that writing a value above 0 would revive and writing 0 would kill. I reject that. The setter is used by the long constructor (`Life = lifeFull * health`) and probably by network code that mirrors remote life. Silently changing state there would alter what existing callers get. Instead I leave the setter as it is and document that it never touches the state. Revival becomes a deliberate call.

I also considered adding a public setter for the state. That would let a caller mark a player ALIVE with 0 life, or DEAD with full life. I prefer methods that keep life and state consistent, and only a getter, `CurrentLifeState`. The property cannot be called `LifeState`, because the nested enum already uses that name in the class. `IsDead` is added as a shorthand for the common check.

`heal(amount)` returns 0 and changes nothing in three cases: the player is dead, the amount is not positive, or life is already at or above `lifeFull`. The last case matters because the `Life` setter can leave life above full. Without that check, `Mathf.Min(life + amount, lifeFull)` would lower life and the method would report a negative heal. Otherwise it copies `life` into `lifeLast`, mirroring what `applyDamage` does before a hit, and raises life to at most `lifeFull`. It returns the amount actually added. For example, at 100 of 170, `heal(50)` leaves 150, sets `LifeLast` to 100 and returns 50. A second `heal(50)` leaves 170, sets `LifeLast` to 150 and returns 20. Updating `lifeLast` on a heal means LifeLast now means "life before the last hit or heal" rather than strictly pre-hit. I update the comment above `LifeLast` to say so. `healRatio(ratio)` is a thin wrapper that heals by a fraction of full life, which suits a recovery skill.

`revive(health)` acts only on a DEAD player. It works out `lifeFull * Mathf.Clamp01(health)`. If that gives no life, it returns false and leaves the player dead, so a revive with 0 cannot produce an ALIVE corpse. Otherwise it sets life and `lifeLast` to that value, sets the state to ALIVE and returns true. With full life 170 and a dead player, `revive(0.5f)` gives 85 and ALIVE. `revive(2f)` is clamped to 170. `revive(0f)` returns false and the player stays dead. On a live player, revive returns false and changes nothing, so it cannot be misused as a heal that skips the cap.

`resetForRound()` sets life and `lifeLast` to `lifeFull` and the state to ALIVE. It clears the running combo (`combo`, `lastCombo`, `lastComboTime`) and the kick in progress (`kickDeltaTime`, `lastKickTime`, `isKicking`). It writes `combo` directly, so `maxCombo` keeps its match-long value. That keeps the comment on `MaxCombo` true, since only the Combo setter still changes it. Kicks, incoming hits, wins, losses, power-ups and equipment all stay. They describe the match or the loadout, not the round.

All three new methods leave `ControlEnabled` alone, even though death cleared it. Controllers probably enable control themselves after a countdown, and `GameControllerChallenges` checks `player.ControlEnabled` before acting. Turning control on inside the player would let a revived fighter move before the controller is ready. I record this on `ControlEnabled` and in the method comments.

`CurrentLifeLevel` groups `LifeRatioRemaining` using two thresholds. I add `LOW_LIFE_RATIO = 0.3f` and `HIGH_LIFE_RATIO = 0.7f` as writable statics, in the same style as `DEFAULT_LIFE` and the others. Unlike `DEFAULT_LIFE`, they are read every time the property is read, so a change applies at once. The comment says so. A ratio below the low bound is LOW, a ratio at or above the high bound is HIGH, and anything between is MEDIUM. A dead player is always LOW. With full life 170, a life of 40 is about 0.24 and gives LOW. A life of 85 is 0.5 and gives MEDIUM. A life of 136 is 0.8 and gives HIGH. I document the bounds on the enum itself, so anyone reading `LifeLevel` finds where its values come from.

Nothing existing changes for current callers. `applyDamage` keeps its signature and arithmetic. Only its comment about dead players now says "until revive or resetForRound". The constructors, the `Life` setter and every property in use keep their behaviour. The file header also needs mending. It ends by saying a dead player ignores further hits, which is now true only until `revive` or `resetForRound`. It should also mention the new healing. The equipment caveat in the header is unaffected, since none of the new methods read the hat or the shorts.

Tests should pin down several things:
- A heal is capped at full life and returns the real amount added.
- A heal on a dead player does nothing and returns 0.
- A heal when life was set above full returns 0 and leaves life as it was.
- A revive with 0 or on a live player returns false without side effects.
- After revive, `applyDamage` lowers life again. Before this change it would have been ignored.
- `resetForRound` keeps `MaxCombo`, `Kicks` and power-ups but zeroes `Combo` and `kickDeltaTime`.
- `CurrentLifeLevel` returns the expected value at exactly 0.3 and 0.7 of full life, and returns LOW for a dead player.

@@ -4,7 +4,8 @@
  * constructors set full life to 150 plus 5 per defense level and look up the hat, gloves and
  * shorts by id. applyDamage later reads the hat and kickChargeTime reads the shorts, so both rely
  * on a constructor that did that lookup. applyDamage lowers life, clamps it at 0 and marks the
- * player DEAD, after which it ignores further hits.
+ * player DEAD, after which it ignores further hits until revive or resetForRound brings the
+ * player back. heal adds life without going past full life and never revives.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 		UNTOUCHABLE		
 	}
 
+	/// <summary>
+	/// Returned by CurrentLifeLevel; the bounds are LOW_LIFE_RATIO and HIGH_LIFE_RATIO.
+	/// </summary>
 	public enum LifeLevel
 	{
 		LOW,
@@ -57,6 +61,13 @@
 	/// </summary>
 	public static float DEFAULT_DEFENSE;
 	public static float DEFAULT_SKILL;
+	/// <summary>
+	/// Bounds of CurrentLifeLevel as fractions of full life: below LOW_LIFE_RATIO is LOW, from
+	/// HIGH_LIFE_RATIO up is HIGH and anything between is MEDIUM. Unlike the fields above they are
+	/// read on every use, so a change applies at once.
+	/// </summary>
+	public static float LOW_LIFE_RATIO = 0.3f;
+	public static float HIGH_LIFE_RATIO = 0.7f;
 
 	private Color colorFill;
 	private Color colorOutline;
@@ -196,7 +207,7 @@
 	public void applyDamage(int hitLvlOpp, float strength, int comboOpp, float glovesSkillImprovedAmount, bool kick, bool firearm)
 	{
 		// A dead player takes no further damage, so life and LifeLast keep their values from the
-		// moment of death.
+		// moment of death until revive or resetForRound.
 		if (lifeState == LifeState.DEAD)
 		{
 			return;
@@ -258,6 +269,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds life up to full life and returns how much was actually added. A dead player is not
+	/// healed; use revive for that. With 100 of 170, heal(50) gives 150 and returns 50, and
+	/// heal(50) again gives 170 and returns 20.
+	/// </summary>
+	public float heal(float amount)
+	{
+		if (lifeState == LifeState.DEAD || amount <= 0 || life >= lifeFull)
+		{
+			return 0;
+		}
+
+		// LifeLast holds the life from before the heal, as it does for a hit.
+		lifeLast = life;
+		life = Mathf.Min(life + amount, lifeFull);
+
+		return life - lifeLast;
+	}
+
+	/// <summary>
+	/// Heals by a fraction of full life, so 0.25 of 170 adds at most 42.5.
+	/// </summary>
+	public float healRatio(float ratio)
+	{
+		return heal(lifeFull * ratio);
+	}
+
+	/// <summary>
+	/// Brings a dead player back with the given fraction of full life, clamped to 0..1. Returns
+	/// false and changes nothing if the player is alive or the fraction gives no life.
+	/// ControlEnabled is left to the caller.
+	/// </summary>
+	public bool revive(float health)
+	{
+		if (lifeState != LifeState.DEAD)
+		{
+			return false;
+		}
+
+		float revivedLife = lifeFull * Mathf.Clamp01(health);
+		if (revivedLife <= 0)
+		{
+			return false;
+		}
+
+		life = revivedLife;
+		lifeLast = revivedLife;
+		lifeState = LifeState.ALIVE;
+		return true;
+	}
+
+	/// <summary>
+	/// Prepares the player for a new round: full life, ALIVE, no running combo and no kick in
+	/// progress. Match statistics (kicks, incomming hits, max combo, wons, looses), power-ups and
+	/// equipment stay, and ControlEnabled is left to the caller.
+	/// </summary>
+	public void resetForRound()
+	{
+		life = lifeFull;
+		lifeLast = lifeFull;
+		lifeState = LifeState.ALIVE;
+
+		combo = 0;
+		lastCombo = 0;
+		lastComboTime = 0;
+
+		kickDeltaTime = 0;
+		lastKickTime = 0;
+		isKicking = false;
+	}
+
 	public int PlayerId
 	{
 		get
@@ -266,6 +348,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writing Life does not change the life state: a dead player stays DEAD even with life above
+	/// 0, and a live player set to 0 is not marked DEAD.
+	/// </summary>
 	public float Life
 	{
 		get
@@ -290,6 +376,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Life from before the last hit or heal, or the life given by revive or resetForRound.
+	/// </summary>
 	public float LifeLast
 	{
 		get
@@ -401,6 +490,9 @@
 		}
 	}
 
+	/// <summary>
+	/// applyDamage clears it on death; heal, revive and resetForRound never set it.
+	/// </summary>
 	public bool ControlEnabled
 	{
 		get {
@@ -542,6 +634,51 @@
 		}
 	}
 
+	/// <summary>
+	/// ALIVE until applyDamage brings life to 0, and again after revive or resetForRound.
+	/// </summary>
+	public LifeState CurrentLifeState
+	{
+		get
+		{
+			return lifeState;
+		}
+	}
+
+	public bool IsDead
+	{
+		get
+		{
+			return lifeState == LifeState.DEAD;
+		}
+	}
+
+	/// <summary>
+	/// Groups LifeRatioRemaining by LOW_LIFE_RATIO and HIGH_LIFE_RATIO; a dead player is always
+	/// LOW. With the defaults, 40 of 170 is LOW, 85 of 170 is MEDIUM and 136 of 170 is HIGH.
+	/// </summary>
+	public LifeLevel CurrentLifeLevel
+	{
+		get
+		{
+			if (lifeState == LifeState.DEAD)
+			{
+				return LifeLevel.LOW;
+			}
+
+			float ratio = LifeRatioRemaining;
+			if (ratio < LOW_LIFE_RATIO)
+			{
+				return LifeLevel.LOW;
+			}
+			if (ratio >= HIGH_LIFE_RATIO)
+			{
+				return LifeLevel.HIGH;
+			}
+			return LifeLevel.MEDIUM;
+		}
+	}
+
 	public float LastKickTime
 	{
 		get
